The cleanup of old extracted app versions works, but the code around it is harder to follow than it needs to be. The environment variable name is spelled out in three places. The private cleanup routine carries optional parameters and fallbacks that its only caller never uses. Finding the app folder takes a nested branch followed by a redundant existence check. Each folder's timestamp is read twice. The delete retry repeats an identical handler for two exception types. Please simplify all of this without changing which folders are kept or deleted, or how startup behaves.

The class does two things at startup. `BundleExtractBaseDirPath` relaunches the executable with `DOTNET_BUNDLE_EXTRACT_BASE_DIR` pointing at `GetBaseDir`, and it returns early in the child because the variable already matches. `CleanupOldExtractedVersions` then deletes older version folders from the extraction area on a pool thread. App startup calls both, in that order, with no arguments. The behaviour is sound, but several pieces of the code repeat themselves or carry paths that nothing can reach.

The first repetition is the literal `"DOTNET_BUNDLE_EXTRACT_BASE_DIR"`. It appears three times: once when reading the variable in the relaunch check, once when setting it on the child's `ProcessStartInfo`, and once in the fallback of the private cleanup overload. The relaunch guard only stops the infinite respawn if the name written to the child and the name read back are identical. A single private constant makes that link explicit and removes the risk of one copy drifting from the other. The literal's value stays the same, so the runtime still sees the same variable.

The second issue is the private `CleanupOldExtractedVersions` overload. It declares `string? baseDir = null`, `int keepNewest = 2` and `TimeSpan? protectYoungerThan = null`, then resolves the nulls with `??=`. Its only caller is the public parameterless wrapper, which passes `GetBaseDir`, `1` and five minutes. So the default of 2 and both null fallbacks, including the environment-variable lookup, are never reached. They also give a wrong picture: a reader might think cleanup keeps two versions, or might follow `baseDir` from the environment, when in practice it always uses `GetBaseDir`. The overload also shares its name with the public method, and every parameter of the private one is optional. Only C#'s tie-break toward the candidate without omitted defaults keeps an in-class call with no arguments from being confusing. Making all three parameters required, and typing them as `string`, `int` and `TimeSpan`, removes the dead defaults and that overload subtlety. The public wrapper's call compiles unchanged. The comparison `DateTime.UtcNow - lastWrite < protectYoungerThan` works the same against a plain `TimeSpan` as against a non-null `TimeSpan?`.

The third issue is how the app root is found. Today the code builds `Path.Combine(baseDir, appName)`. If that folder is missing, it falls back to the parent of `AppContext.BaseDirectory`, but only when that parent exists and lies under `baseDir`, and otherwise it returns. After the branch it calls `Directory.Exists(appRoot)` again. That second check can never fail: either the primary path was just confirmed to exist, or the fallback was accepted only after its own `Directory.Exists`. I want this resolution in its own small method that returns whether a root was found and hands it out through an `out` parameter. The cleanup body then starts with a single early return, and the guard against walking a plain install folder's parent sits next to its explanatory comment, which I keep word for word.

I considered just deleting the redundant check and leaving the nesting inline. I prefer the separate method because the cleanup loop then reads as "find root, list folders, decide per folder". The fallback's `StartsWith(Normalize(baseDir) + Path.DirectorySeparatorChar, ...)` condition stays exactly as it is, since that containment test is what keeps the cleanup from touching unrelated directories.

The fourth issue is the timestamp. `SafeLastWrite(d)` is called once as the sort key and again in the protection-window check. A `DirectoryInfo` caches its attribute data after the first access until `Refresh` is called, so the second call almost certainly returns the same value. Reading it once, and carrying it alongside the directory as a tuple, makes that explicit instead of relying on caching. It also removes the second try/catch around the property. I project with `Select` into `(Dir, LastWrite)`, order by `LastWrite` descending and deconstruct in the `foreach`. LINQ is already in use in this method, so no new import is needed. A folder whose time cannot be read still gets `DateTime.MinValue`, still sorts last and still falls outside the five-minute window, so it remains eligible for deletion as before.

The fifth issue is in `TryDeleteRecursive`. The `IOException` and `UnauthorizedAccessException` handlers have identical bodies: sleep 200 ms, then let the loop retry. One handler, `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)`, says the same thing once. The general `catch` that follows still gives up with `break` for any other exception. A filtered `catch (Exception)` followed by a bare `catch` is legal, so the order of handlers and the three-attempt bound stay the same.

Here is an example that must come out the same. `appRoot` holds three folders: the active one, A, written ten days ago; B, written one day ago; and C, written two days ago. Sorted newest first, that gives B, C, A. B is not active, and `kept` is 0, which is below `keepNewest` of 1, so B is kept and `kept` becomes 1. C is not active, `kept` is no longer below 1, and two days is well past five minutes, so C is deleted. A matches `activeDir` and is kept. Under the new lines, the tuples sort identically, the same counter decisions apply, and the protection check uses the same captured `lastWrite`. B and A survive and C goes, as today.

Now the fallback case. Suppose `Path.Combine(baseDir, appName)` does not exist and `AppContext.BaseDirectory` lies in an ordinary install folder. Its parent is then a general programs directory that does not start with the normalized `baseDir` plus a separator. The current code returns before listing anything. The new helper returns false, and the cleanup returns at its first line, so nothing is enumerated or deleted. If instead the process runs from a version folder inside `baseDir` under a differently named app folder, both versions accept that parent as the root.

I keep the comment in the public wrapper about `keepNewest` of 1. It describes the counting in the loop, which I do not touch: the active folder increments `kept` when it is reached, so whether it uses up the quota depends on where it sorts. The comment on the candidate list gains a short note that the time is read once and reused, and the relaunch comments stay true because only the spelling of the variable name moves into the constant.

A test should cover the cases that matter most. In a temporary base directory with the app-name folder present, one folder older than the window and one younger than the window must be deleted and kept respectively. The active folder must never be deleted. When the app-name folder is missing and the process's parent lies outside the base directory, nothing must be deleted. The relaunch guard should also still return early when the environment variable already equals `GetBaseDir`, compared case-insensitively, which shows the constant is used on both the reading and the writing side.

No caller-visible behaviour changes. The public method names and signatures stay the same, and the private overload is only reachable through the wrapper. The deletion policy, protection window, retry count and sleep interval are untouched.

@@ -4,6 +4,8 @@
 {
     internal static class BundleManager
     {
+        private const string ExtractBaseDirVariable = "DOTNET_BUNDLE_EXTRACT_BASE_DIR";
+
         public static string GetBaseDir =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Rennono","Fusion","runtime");
 
@@ -14,7 +16,7 @@
         internal static void BundleExtractBaseDirPath()
         {
             string baseDir = BundleManager.GetBaseDir;
-            string? currentEnvironmentVariable = Environment.GetEnvironmentVariable("DOTNET_BUNDLE_EXTRACT_BASE_DIR");
+            string? currentEnvironmentVariable = Environment.GetEnvironmentVariable(ExtractBaseDirVariable);
             // The child already has the variable, so it returns here instead of spawning again.
             if (StringComparer.OrdinalIgnoreCase.Equals(currentEnvironmentVariable, baseDir))
                 return; //Do not respawn infinitely in case of failure
@@ -23,7 +25,7 @@
             //Re-create exactly the same process, everything is the same, but with one additionall environment variable
             Directory.CreateDirectory(baseDir);
             ProcessStartInfo processStartInfo = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
-            processStartInfo.Environment["DOTNET_BUNDLE_EXTRACT_BASE_DIR"] = baseDir;
+            processStartInfo.Environment[ExtractBaseDirVariable] = baseDir;
             // Index 0 is the executable itself; only the real arguments are passed on.
             foreach (string arg in Environment.GetCommandLineArgs()[1..])
                 processStartInfo.ArgumentList.Add(arg);
@@ -50,49 +52,26 @@
         }
         
         private static void CleanupOldExtractedVersions(
-            string? baseDir = null,
-            int keepNewest = 2,
-            TimeSpan? protectYoungerThan = null)
+            string baseDir,
+            int keepNewest,
+            TimeSpan protectYoungerThan)
         {
-            protectYoungerThan ??= TimeSpan.FromMinutes(5);
-            baseDir ??= Environment.GetEnvironmentVariable("DOTNET_BUNDLE_EXTRACT_BASE_DIR") ?? BundleManager.GetBaseDir;
-
-            string appName = Path.GetFileNameWithoutExtension(Environment.ProcessPath!);
-            string appRoot = Path.Combine(baseDir, appName);
-
-            // When the expected app folder is missing, the folder holding the running version is
-            // used as the root instead, but only inside the extraction folder: outside it, as in a
-            // plain install folder, that parent holds other programs and data.
-            if (!Directory.Exists(appRoot))
-            {
-                // Fallback: use the parent of the current base directory
-                DirectoryInfo parent = new DirectoryInfo(AppContext.BaseDirectory);
-                string? tempDir = parent.Parent?.FullName;
-                if (!string.IsNullOrEmpty(tempDir) && Directory.Exists(tempDir)
-                    && Normalize(tempDir).StartsWith(Normalize(baseDir) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                {
-                    appRoot = tempDir;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            if (!Directory.Exists(appRoot)) return;
+            if (!TryResolveAppRoot(baseDir, out string appRoot)) return;
 
             // Active version folder (don’t rely on a strict naming scheme)
             string activeDir = Normalize(AppContext.BaseDirectory);
 
             // Newest first; folders whose time can't be read get MinValue and sort last.
+            // The time is read once per folder and reused for the protection window below.
             var candidates = new DirectoryInfo(appRoot)
                 .EnumerateDirectories()
-                .OrderByDescending(d => SafeLastWrite(d))
+                .Select(d => (Dir: d, LastWrite: SafeLastWrite(d)))
+                .OrderByDescending(c => c.LastWrite)
                 .ToList();
 
             int kept = 0;
 
-            foreach (DirectoryInfo dir in candidates)
+            foreach (var (dir, lastWrite) in candidates)
             {
                 // Always keep the in-use directory
                 if (string.Equals(Normalize(dir.FullName), activeDir, StringComparison.OrdinalIgnoreCase))
@@ -109,7 +88,7 @@
                 }
 
                 // Respect protection window (avoid touching very fresh folders)
-                if (DateTime.UtcNow - SafeLastWrite(dir) < protectYoungerThan)
+                if (DateTime.UtcNow - lastWrite < protectYoungerThan)
                 {
                     continue;
                 }
@@ -117,6 +96,30 @@
                 TryDeleteRecursive(dir);
                 // we don’t bump 'kept' for deleted folders
             }
+        }
+
+        /// <summary>
+        /// Finds the folder under baseDir that holds the extracted versions of this app.
+        /// </summary>
+        private static bool TryResolveAppRoot(string baseDir, out string appRoot)
+        {
+            string appName = Path.GetFileNameWithoutExtension(Environment.ProcessPath!);
+            appRoot = Path.Combine(baseDir, appName);
+            if (Directory.Exists(appRoot))
+                return true;
+
+            // When the expected app folder is missing, the folder holding the running version is
+            // used as the root instead, but only inside the extraction folder: outside it, as in a
+            // plain install folder, that parent holds other programs and data.
+            string? parentDir = new DirectoryInfo(AppContext.BaseDirectory).Parent?.FullName;
+            if (!string.IsNullOrEmpty(parentDir) && Directory.Exists(parentDir)
+                && Normalize(parentDir).StartsWith(Normalize(baseDir) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                appRoot = parentDir;
+                return true;
+            }
+
+            return false;
         }
 
         private static DateTime SafeLastWrite(DirectoryInfo d)
@@ -147,11 +150,7 @@
                     dir.Delete(recursive: true);
                     break;
                 }
-                catch (IOException)
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
-                catch (UnauthorizedAccessException)
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                     System.Threading.Thread.Sleep(200);
                 }
